The new mark on a user emblem icon does not keep what SetNewIcon was told. Turn the mark off before the award image is loaded and nothing happens; turn it off, release the award and load it again, and the mark returns. The player then sees an emblem flagged as new after looking at it. The icon should hold the last choice until Set gives it emblem data again, at which point the data decides. After Set, the icon must also stop answering for the previous award: LoadEnd should read false until a new one loads, and SetNewIcon must be safe to call.

The new mark currently has two sources that know nothing of each other. When the award image is loaded, the mark comes from the emblem record: UserAward.Load is handed the result of m_UserEmblem.is_new == 1. Afterwards SetNewIcon can change it, but only by passing the value straight to the live AwardBase. The icon itself never writes the choice down, so the choice lives exactly as long as that one award object does.

That has two visible consequences. If no award exists, SetNewIcon sees a null m_AwardBase and returns, so the request is simply lost. If an award exists, the request works, but releasing the award destroys the image that carried it, and the next load goes back to is_new. This is not an exotic sequence for this class: UserEmblemPage calls Set with auto_load false and loads later through Load, so there is a real window in which an icon has its data but no image.

Take an emblem with is_new equal to 1. Set is called with auto_load false, then SetNewIcon(false), then Load. With the present lines, on a fresh icon, the second call returns early and Load passes true for the new flag, so the mark is requested despite the caller having switched it off. With my version, the second call records Hide, and Load passes false. The same record with no SetNewIcon call still passes true in both versions.

The release case goes the same way. With is_new still 1 and an image loaded, SetNewIcon(false) reaches the award and hides the mark. After ReleaseAward and Load, today's code passes true again, because the comparison looks only at the record. In the new code the recorded choice survives the release and the flag passed is false. In the other direction, is_new of 0 followed by SetNewIcon(true) yields false after a reload today and true afterwards.

There is a related fault in Set. It destroys m_AwardImage and clears that field, but leaves m_AwardBase pointing at the component of the image being destroyed. Unity defers Destroy to the end of the frame, so within that frame the old component still compares as not null. If auto_load is false, SetNewIcon gets past its check and then reads m_AwardImage.transform on a null field, which throws a NullReferenceException. LoadEnd likewise returns the old award's answer for an icon that now stands for another emblem.

I want to fix that together with the mark, because remembering a choice before loading is only useful if calling SetNewIcon in that window is safe. Set can call ReleaseAward in place of its own destroy block. ReleaseAward already destroys the image, clears the field and also drops m_AwardBase, so both references go at once. After that LoadEnd has no award to ask and SetNewIcon takes its early return, having stored the choice first.

For the stored choice I considered a plain bool filled from is_new inside Set. It is shorter, but it moves the moment at which the record is read. Today is_new is read when the award is loaded, which can be well after Set when loading is deferred, and something may probably update the record in between. A bool copied early would freeze the older value. I would rather keep the record authoritative at load time whenever nobody has overridden it.

Writing the choice back into the record, by assigning is_new on m_UserEmblem, is another option I reject. The container is passed in by the caller and is probably shared with other screens, so an icon changing it for display purposes could alter what they show or count. The icon should only own its own appearance.

So there are three states: follow the data, show, and hide. A small private enum says this more clearly than a nullable bool at the points where it is read, and FromData is a natural starting value. One private method turns the state into the flag for the load, keeping the strict comparison with 1 for the FromData case, so a value such as 2 still does not count as new.

When the choice should end matters as much as when it should last. Set is the point where an icon receives an emblem record, and it may be a different emblem than before, so carrying Hide across would suppress the mark on something the player has not seen. I reset to FromData there. I also considered keeping the choice when the emblem number is unchanged, but Set with the same number may carry fresher data, and today a load after Set follows the record. That stays the rule.

ReleaseAward must not reset the choice, and that is worth a comment, since a reader could easily take the omission for an oversight. Because Set calls it, the order inside Set is harmless: the state goes to FromData when the record is stored, and the release that follows does not touch it. The frames are still refreshed before the old image goes, as now.

For callers the signatures stay as they are. UserEmblemPage keeps its calls to SetNewIcon(false), Set with false and Load unchanged. What differs is that a SetNewIcon(false) issued while no award is loaded now takes effect at the next load. That is the caller's stated wish, but it still has to be checked that the page does not send it to every icon indiscriminately and rely on it being ignored for unloaded ones.

One limit I accept: a SetNewIcon call made while the award image exists but is still loading is passed on immediately, as it is today. Whether AwardBase honours it at that stage or overwrites it when loading finishes has to be checked there. I do not want to send the value a second time from the icon, because that method may create the mark object and I cannot assume that repeating it is harmless. The stored choice is at least right for any later load.

A test should pin down the sequences rather than the enum. With is_new at 1: Set without auto load, SetNewIcon(false), Load, and no mark; then release, Load, and still no mark; then Set again with the same record, Load, and the mark is back. A separate case should load an award, call Set with auto_load false, and in the same frame check that LoadEnd is false and that SetNewIcon does not throw. A record with is_new at 0 and SetNewIcon(true) before Load covers the Show state.

@@ -1,9 +1,13 @@
 /*
  * Shows one user emblem in a list. Set stores the emblem, wires the click action, refreshes the
- * frames and, unless auto_load is false, loads the award image; Load can load it later and does
- * nothing once an image exists. Update re-reads dataContainer each frame, so the selected and set
- * frames follow choices made elsewhere. ReleaseAward destroys the image and drops its AwardBase,
- * after which LoadEnd reads false and SetNewIcon returns at once.
+ * frames, releases the award of the emblem shown before and, unless auto_load is false, loads the
+ * award image; Load can load it later and does nothing once an image exists. Update re-reads
+ * dataContainer each frame, so the selected and set frames follow choices made elsewhere.
+ * ReleaseAward destroys the image and drops its AwardBase, after which LoadEnd reads false.
+ *
+ * The new mark follows is_new of the emblem data until SetNewIcon is called. From then on the icon
+ * keeps that choice, with or without a loaded award, and every later load uses it. The next Set
+ * goes back to the emblem data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +39,19 @@
     UserEmblemContainer m_UserEmblem;
     MyPage.AwardBase m_AwardBase;
     GameObject m_AwardImage;
+
+    // Newマークの表示指定
+    private enum NewMark
+    {
+        // エンブレムデータの is_new に従う
+        FromData,
+        // SetNewIcon(true) で表示指定済み
+        Show,
+        // SetNewIcon(false) で非表示指定済み
+        Hide,
+    }
+    // Belongs to the icon and not to the award, so it outlives the award image.
+    NewMark m_NewMark = NewMark.FromData;
     #endregion
 
     #region カスタムメソッド
@@ -64,6 +81,8 @@
             GameObject.Destroy(m_AwardImage);
             m_AwardImage = null;
         }
+        // m_NewMark is kept on purpose: the same emblem may be loaded again and must then show the
+        // mark as it was last chosen.
         m_AwardBase = null;
     }
 
@@ -76,13 +95,34 @@
         return m_AwardBase.LoadEnd;
     }
 
+    /// <summary>
+    /// Shows or hides the new mark. The choice holds until the next Set: without a loaded award it
+    /// takes effect when the award is loaded, and it survives ReleaseAward.
+    /// </summary>
     public void SetNewIcon(bool active)
     {
+        m_NewMark = active ? NewMark.Show : NewMark.Hide;
         if (m_AwardBase == null)
         {
+            // 未読込：次の読込時に反映
             return;
         }
         m_AwardBase.SetNewIcon(active, m_AwardImage.transform, MyPage.UserAward.NewIconPos);
+    }
+
+    // 読込時にNewマークを表示するか
+    private bool IsNewMarkShown()
+    {
+        switch (m_NewMark)
+        {
+            case NewMark.Show:
+                return true;
+            case NewMark.Hide:
+                return false;
+            default:
+                // Without a choice the emblem counts as new only when is_new is exactly 1.
+                return m_UserEmblem.is_new == 1;
+        }
     }
 
     public void Set(UserEmblemContainer user_emblem, System.Action click, bool auto_load = true)
@@ -90,12 +130,12 @@
         m_EmblemNo = user_emblem.user_emblem_id;
         m_Click.m_Action = click;
         m_UserEmblem = user_emblem;
+        // A choice made for the previous data must not hide or show the mark of this one.
+        m_NewMark = NewMark.FromData;
         SelectEmblemEnabled();
-        if (m_AwardImage != null)
-        {
-           GameObject.Destroy( m_AwardImage);
-           m_AwardImage = null;
-        }
+        // Destroy only takes effect at the end of the frame, so the old AwardBase has to be dropped
+        // together with its image; otherwise LoadEnd and SetNewIcon would still use it.
+        ReleaseAward();
         if (auto_load)
         {
             LoadAward();
@@ -118,13 +158,18 @@
             // 未解放：色を変更
             color = new Color32(25,25,25,255);
         }
-        // The award is told it is new only when is_new is exactly 1.
-        m_AwardImage = MyPage.UserAward.Load(m_EmblemNo, m_Emblem.transform, 5, (m_UserEmblem.is_new == 1), null, color);
+        // The mark is decided here, at load time, so a SetNewIcon call made before the load and a
+        // change of is_new since Set are both respected.
+        m_AwardImage = MyPage.UserAward.Load(m_EmblemNo, m_Emblem.transform, 5, IsNewMarkShown(), null, color);
 
         m_AwardImage.name = "Emblem" + m_EmblemNo;
         m_AwardBase = m_AwardImage.GetComponent<MyPage.AwardBase>();
     }
 
+    /// <summary>
+    /// Loads the award image if there is none, after Set without auto_load or after ReleaseAward.
+    /// The new mark appears as last chosen with SetNewIcon, or as the emblem data says.
+    /// </summary>
     public void Load()
     {
         // The early return makes repeated calls load the award once.
